When someone types a bad entry into a bit field's text box, the field's name label looks exactly as it does for a field sitting at its default. In a register with several fields, nothing on the field itself says which entry was refused or what it would accept.

A refused entry should make the field's label stand out in a way distinct from the bold "changed" style, and hovering over the text box should give the reason and the accepted hex range. Both must go once the entry is accepted, or when the field is set or reset from code. Accepted values and returned codes stay as they are.

The label has two looks today, and both are about the default value. UpdateValue gives it changedFont when Value differs from DefaultValue and Valid is true, and defaultFont in every other case. A refused entry leaves Valid false, so it lands in the same branch as a field that is untouched. The user gets a plain label for the one state that most needs attention.

The knowledge needed to do better is already in the method. errorCode separates text that is not valid hex, code 1, from a number outside the accepted range, code 2, and the range check knows the upper limit. That information leaves only as a return value. The comment beside it says RegisterAggregate.Recalculate picks its error text from that code, so there is probably a message somewhere at register level, but it is not tied to the field's own label or text box.

Take a 3-bit field with a default of 2. Text that parses to 9 fails the check against 2 to the power 3, which is 8, so the method returns 2 and the label is set to the regular font. Text that parses to 2 passes, returns 0, and sets the same regular font. After my change the first case still returns 2 and still uses the regular font, but the label is red and the text box has a tip reading "Outside of the accepted range. Enter 0x0 to 0x7." The second case looks as it does now.

I choose colour for the mark because bold is taken: it means a valid value that differs from the default, and a third font could disturb the layout that the comment on the fonts wants to keep steady. Changing ForeColor does not alter the label's size. The text goes into a tip on the control, since that is where the correction is typed, and the red label draws the eye to the right row.

I considered deriving the mark from Valid alone, as the font does, and rejected it. The comment in UpdateValue says a control of an unhandled type leaves the field invalid, and such a field has no wrong entry to correct. With Valid as the test it would turn red permanently. errorCode stays 0 in that case, so deciding by the code marks only entries that were really refused.

The tip has to quote the same limit the check applies, otherwise the two can drift apart. So I put the limit in one private property, HighestEntry, and have both use it. The comparison changes from less than 2 to the power of the width to less than or equal to that number minus one, which is the same test for whole numbers: 7 passes and 8 fails in a 3-bit field. The parsed result is an int, so I cap the limit at Int32.MaxValue; for a field wider than 31 bits the old comparison admits every non-negative int, and the capped one does too.

Putting the mark on has one trap. The original label colour must be remembered so it can be restored, but UpdateValue can run on a refused entry several times in a row, for instance if it is called as the user types. If the colour were saved each time, the second pass would save red as the normal colour and the label would never recover. A flag records whether the mark is showing, and the colour is saved only when it is not. Saving it at that moment and not in the constructor also picks up any colour the label takes on after construction.

SetToDefault and SetValue both set Valid to true without going through the end of UpdateValue, so they have to take the mark off themselves. I clear it next to Valid = true, before the control is written. That order matters if writing the control raises an event that ends in UpdateValue, which is likely but needs checking in the wiring: a value that does not fit is then refused and marked again, and a clear placed at the end of the method would wipe that fresh mark out.

I leave the font out of those two methods. RegisterAggregate calls SetToDefault straight after building the object, and assigning a font there could shift labels before anything has been entered. Clearing the mark is a no-op when none is showing, so that first call does not touch the label at all. SetText only writes the text, so a mark there waits for the next UpdateValue, in line with how that method treats the rest of the state.

The tool tip is a component with a native window behind it, and most fields will probably never see a bad entry. I create it on the first error and dispose it when the control is disposed, so fields without errors carry only a null reference. Setting the tip to an empty string removes it from the control, and the same instance serves later errors.

One visible consequence is that a half-typed entry may go red for a moment if the form recalculates on each keystroke. That is accurate, because the text is not acceptable at that point, and the next accepted call clears it. The returned codes keep their numbering, so callers that choose a text by code see no difference. I extend the comment on the numbering because the new helper depends on it as well.

A test should use a 3-bit field with a MaskedTextBox. It should check that 7 is accepted with the label's own colour, that 8 returns 2 with a red label and a tip naming 0x0 to 0x7, and that text which is not hex returns 1 with the other wording. Two refused entries followed by a good one should bring back the original colour, which pins the saving rule. SetToDefault and SetValue after a refused entry should each clear both label and tip, and a field with an unhandled control type should never turn red.

@@ -27,6 +27,27 @@
         private Font changedFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
 
         /// <summary>
+        /// Color of the label while the control holds a refused entry. Bold already means changed
+        /// from the default, so an error needs a mark of its own.
+        /// </summary>
+        private Color errorColor = Color.Red;
+
+        /// <summary>
+        /// Color the label had before it was marked, restored when the mark is taken off.
+        /// </summary>
+        private Color normalColor;
+
+        /// <summary>
+        /// True while the label is marked.
+        /// </summary>
+        private bool errorShown = false;
+
+        /// <summary>
+        /// Explains a refused entry on the control. Created when the first error occurs.
+        /// </summary>
+        private ToolTip errorToolTip;
+
+        /// <summary>
         /// The bitField thats being encapsulated.
         /// </summary>
         public IBitField BitField { get; private set; }
@@ -93,7 +114,8 @@
         public int UpdateValue()
         {
             // The code returned here is what RegisterAggregate.Recalculate uses to pick its error
-            // text, so the numbering must stay in step with it.
+            // text, so the numbering must stay in step with it. ShowEntryError relies on the same
+            // numbering.
             int errorCode = 0;      // 0: no errors, 1: not a valid hex, 2: outside of accepted range
             // Valid starts false, so a control of any type not handled below leaves the field
             // invalid and its Value unchanged.
@@ -127,7 +149,7 @@
                 {
                     // A field of width w accepts 0 to 2^w - 1, so a 3-bit field accepts 0x0 to
                     // 0x7. A value of 0x8 gives error code 2.
-                    if ((result >= 0) && (result < Math.Pow(2, BitField.Width)))
+                    if ((result >= 0) && (result <= HighestEntry))
                     {
                         Value = result;
                         Valid = true;
@@ -163,6 +185,13 @@
             else
                 NameLabel.Font = defaultFont;
 
+            // The error code decides here and not Valid, because a control of an unhandled type is
+            // invalid without holding a wrong entry.
+            if (errorCode == 0)
+                ClearEntryError();
+            else
+                ShowEntryError(errorCode);
+
             return errorCode;
         }
 
@@ -173,6 +202,8 @@
         {
             Value = DefaultValue;
             Valid = true;
+            // Cleared before the control is written, so an error raised by that write stays visible.
+            ClearEntryError();
             if (Control is CheckBox)        // for checkbox GUI
             {
                 if (DefaultValue == 1)
@@ -198,6 +229,8 @@
         {
             Value = _value;
             Valid = true;
+            // Cleared before the control is written, so an error raised by that write stays visible.
+            ClearEntryError();
             if (Control is CheckBox)        // for checkbox GUI
             {
                 if (_value == 1)
@@ -228,5 +261,55 @@
         {
             ((MaskedTextBox)Control).Text = _value;
         }
+
+        /// <summary>
+        /// Highest value accepted from the text box. Entries are parsed as Int32, which caps fields
+        /// wider than 31 bits.
+        /// </summary>
+        private int HighestEntry
+        {
+            get { return (int)Math.Min(Math.Pow(2, BitField.Width) - 1, Int32.MaxValue); }
+        }
+
+        /// <summary>
+        /// Marks the label and explains on the control why its entry was refused.
+        /// </summary>
+        /// <param name="errorCode">The nonzero error code found by UpdateValue.</param>
+        private void ShowEntryError(int errorCode)
+        {
+            string message;
+            if (errorCode == 1)
+                message = "Not a valid hex value.";
+            else
+                message = "Outside of the accepted range.";
+            message += " Enter 0x0 to 0x" + HighestEntry.ToString("X") + ".";
+
+            // A repeated error must not save the error color as the normal one.
+            if (!errorShown)
+                normalColor = NameLabel.ForeColor;
+
+            if (errorToolTip == null)
+            {
+                errorToolTip = new ToolTip();
+                Control.Disposed += delegate { errorToolTip.Dispose(); };
+            }
+
+            errorShown = true;
+            NameLabel.ForeColor = errorColor;
+            errorToolTip.SetToolTip(Control, message);
+        }
+
+        /// <summary>
+        /// Takes the error mark off again. Does nothing if no error is shown.
+        /// </summary>
+        private void ClearEntryError()
+        {
+            if (!errorShown)
+                return;
+
+            errorShown = false;
+            NameLabel.ForeColor = normalColor;
+            errorToolTip.SetToolTip(Control, "");
+        }
     }
 }
